When the API stand-in fails during a test run, the failure says almost nothing. If the child process dies or never answers, the exception gives only the address, although the process may have printed the exact cause. If an operator call is refused, the exception gives only the status code, not which call it was or what the stand-in answered. Both failures should explain themselves: the exit code or that it is still running, the refused call with its answer, and the last lines the stand-in printed. Exception types and successful calls must stay as they are.

The stand-in runs as a child process with both output streams redirected, so nothing it prints reaches the console by itself. At present the standard output handler keeps a line only if it contains "Request starting", and the standard error handler has an empty body. Everything else is read and dropped. That includes the text that matters most when startup goes wrong, since an unhandled exception in a .NET process is written to standard error.

The startup loop then throws an InvalidOperationException whose text is "the API stand-in did not come up at " plus the Url. The same text covers two quite different situations, because the condition joins HasExited with the deadline: a process that died at once, and one that is alive but never gives a 200. Whoever reads the failure has to start the server by hand to learn which it was, and a cause that depends on the moment, such as a port taken by something else, may not show up again.

The two operator helpers have a milder form of the same gap. Both call EnsureSuccessStatusCode, whose message carries the status and its reason phrase but neither the route nor the response body. Tests use OperatorAsync for several routes, such as setting access, posting a message or fetching a login code, so a bare 400 in the middle of a test leaves the reader to work out from the stack trace which call it was, and the explanation in the body is lost.

I want one small store of recent output that both kinds of failure can quote. Both handlers feed it through a single Keep method, and a limit of 40 lines stops it growing over a long fixture lifetime. The limit matters because the stand-in runs with request diagnostics at Information level, so it prints steadily. Requests stays a separate queue with the same filter: tests count and search its entries, so it must hold every request line and nothing else.

The obvious alternative is to stop redirecting and let the child write to the console. That would mix its output into every run, passing or not, and Requests depends on the redirected stream anyway. Writing a log file would mean choosing a place for it and cleaning it up, and the reader would still have to go looking. Putting the tail into the exception text places it where a failing test is already read.

There is one ordering trap at startup. HasExited can become true before the asynchronous readers have delivered the final lines, and those lines are the ones wanted. WaitForExitAsync also waits for the redirected streams to end, so I await it when the process is gone. I race it against a two-second delay, because a stream held open by some descendant process should not turn a clear failure into a hang. When the deadline passes with the process still alive there is no end of stream to wait for, so the message says it is running and quotes whatever has arrived.

The two handlers can run at the same time, so the store has to tolerate concurrent writers, and a ConcurrentQueue does, as Requests already shows. The trimming loop checks the count and then removes, which is not atomic, so two writers may together drop one old line too many. That costs the oldest line of a diagnostic text, which is not worth a lock. The null that marks the end of a stream is skipped, so it never becomes a blank line.

Suppose the process writes "cannot bind" to standard error and exits with code 1. Today the exception ends after the Url and the text is gone. With the change the same InvalidOperationException starts with the same words, continues with "it exited with code 1", and then shows "its last output:" with "cannot bind" below. If the process printed nothing, the message says so, which is a useful fact in its own right.

Now suppose a PUT to the access route for an account T gets a 400 with the body "unknown access". Today the message gives 400 and Bad Request and stops there. Under the new lines it reads "PUT /operator/accounts/T/access on the API stand-in answered 400 BadRequest: unknown access", followed by the recent output. The exception remains an HttpRequestException with StatusCode set, so code that catches it or inspects the status still works. An empty body is shown as "(no body)". On success the check returns before touching the content, so the callers parse the JSON as before.

The quoted output is best effort for operator calls: a response can arrive before the matching console line has been read, so the tail may lack the newest entry, and I prefer that to delaying every refused call. A test should pin down that a refused operator call throws HttpRequestException with the right StatusCode, and that its message contains the method, the path and the body. An unknown token is probably the easiest way to provoke that, though how the server answers it has to be checked. The startup failure is harder to force from outside, because the port is chosen internally, so there I would check by hand that the exit code and the standard error text appear.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class ApiStand : IAsyncLifetime
 {
+    /// <summary>How many of the stand-in's last output lines a failure message quotes.</summary>
+    const int OutputKept = 40;
+
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> _output = new();
     Process? _process;
 
     public Uri Url { get; private set; } = null!;
@@ -33,9 +37,10 @@
         _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, e) =>
         {
+            Keep(e.Data);
             if (e.Data?.Contains("Request starting") == true) Requests.Enqueue(e.Data);
         };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -49,8 +54,17 @@
             }
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
-            if (_process.HasExited || DateTime.UtcNow > until)
-                throw new InvalidOperationException("the API stand-in did not come up at " + Url);
+            var exited = _process.HasExited;
+            if (exited || DateTime.UtcNow > until)
+            {
+                // The last lines can still be on their way when the process is already gone.
+                if (exited) await Task.WhenAny(_process.WaitForExitAsync(), Task.Delay(2000));
+                var state = exited
+                    ? $"it exited with code {_process.ExitCode}"
+                    : "it is running but gave no OK answer in time";
+                throw new InvalidOperationException(
+                    $"the API stand-in did not come up at {Url}: {state}{OutputTail()}");
+            }
             await Task.Delay(200);
         }
     }
@@ -67,7 +81,7 @@
     {
         using var http = new HttpClient();
         var answer = await http.PostAsync(new Uri(Url, "/operator/accounts"), null);
-        answer.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(answer);
         using var json = System.Text.Json.JsonDocument.Parse(await answer.Content.ReadAsStringAsync());
         return json.RootElement.GetProperty("token").GetString()!;
     }
@@ -82,8 +96,37 @@
             Content = body is null ? null : System.Net.Http.Json.JsonContent.Create(body),
         };
         var answer = await http.SendAsync(request);
-        answer.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(answer);
         return System.Text.Json.JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement.Clone();
+    }
+
+    /// <summary>Throws for a refused call, naming the call, the stand-in's answer and its last output.</summary>
+    async Task EnsureSuccessAsync(HttpResponseMessage answer)
+    {
+        if (answer.IsSuccessStatusCode) return;
+        var request = answer.RequestMessage!;
+        var body = await answer.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(no body)";
+        throw new HttpRequestException(
+            $"{request.Method} {request.RequestUri!.PathAndQuery} on the API stand-in answered "
+            + $"{(int)answer.StatusCode} {answer.StatusCode}: {body}{OutputTail()}",
+            null, answer.StatusCode);
+    }
+
+    // Called from both stream readers; a null line marks the end of a stream.
+    void Keep(string? line)
+    {
+        if (line is null) return;
+        _output.Enqueue(line);
+        while (_output.Count > OutputKept) _output.TryDequeue(out _);
+    }
+
+    string OutputTail()
+    {
+        var lines = _output.ToArray();
+        return Environment.NewLine + (lines.Length == 0
+            ? "it wrote no output"
+            : "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
     }
 
     static int FreePort()
